Loading a sample whose format differs from 31250 Hz 16-bit mono is far more expensive than it needs to be. Before resampling, LoadSample builds a byte array 64 times the size of the decoded source and fills it with 64 copies, even though the resampler only reads a little more than one copy's worth. A ten-second stereo file therefore costs over a hundred megabytes of temporary memory. Sources above roughly 32 MB cannot be converted at all, because the array size overflows. Converted samples should come out byte-for-byte the same as today, without that allocation and copying.

The conversion branch in LoadSample runs for every file that is not already 31250 Hz, mono and 16-bit. In practice that is most WAV and AIFF files people drop into a bank, so this is the path that does the real work. It reads the whole source into `original`. It allocates `repeated` at `original.Length * 64` and copies `original` into it 64 times with `Array.Copy`. It wraps that array in a `RawSourceWaveStream` with the source's format and hands it to `ResamplingReader`. Finally it reads `count` bytes, where `count` is the frame count divided by the rate ratio, times two.

Take the comment's own example: one second of 44100 Hz mono 16-bit. `original` is 88,200 bytes, so `repeated` is 5,644,800 bytes, all allocated and all written. The resampler is asked for 62,500 output bytes. Producing those consumes roughly one copy of the input plus whatever lookahead its filter needs. The other 63 copies are written and never touched.

With ten seconds of 44100 Hz stereo, `original` is 1,764,000 bytes and the tiled array is 112,896,000 bytes. That is a large-object-heap allocation per file, filled by a loop that writes over a hundred megabytes, for an output of 625,000 bytes.

There is also a hard limit. `original.Length * 64` is an int product. Once `original.Length` reaches 33,554,432 bytes, the product no longer fits and wraps negative, and the array allocation throws before any resampling happens. That exception propagates out of LoadSample. A long uncompressed recording therefore cannot be loaded into a bank at all, and the cause is only the temporary buffer.

I do not want to drop the tiling. The most tempting fix the code suggests is to pass `original` straight to the resampler, or to tile it only twice. That would almost certainly change the last few output samples. Near the end of the source, the resampler's interpolation window reads into the next copy, which is the start of the sample again. For very short sources the window may span several copies, which is probably why the factor is as large as 64. I do not know the exact lookahead of `ResamplingReader`, and saved banks and callers expect today's bytes. So the resampler must see exactly the same byte stream as now: `original` repeated 64 times, with the same length and the same format.

The way to get that without materializing it is a small `WaveStream` over `original` that presents a length of `original.Length` times 64. Each read copies from `original` at the current position modulo its length, wrapping around as often as needed until the request is filled or the virtual end is reached. For every position the resampler reads, it returns the same bytes the tiled array holds at that position. The extra memory is two references and two longs instead of 64 copies.

I keep it as a private nested class inside the bank. It belongs to this loading path and nothing outside needs it. It overrides the four abstract members of `WaveStream`: `WaveFormat`, `Length`, `Position` and `Read`. The length is computed as a long, which removes the int overflow. The factor 64 moves into a private constant so that the comment and the stream construction cannot drift apart.

The stream should behave like the memory-backed stream it replaces in the cases a reader might hit. A read at or beyond the end returns zero. A read that straddles the end of one copy continues from offset zero of the buffer in the same call. A read that straddles the virtual end is truncated to the remaining bytes. If the resampler ever sets `Position`, I snap the value down to a whole block of the source format and clamp negatives to zero. Setting a position past the end leaves reads returning zero rather than throwing, much as a memory stream allows. An empty `original` gives a length of zero and every read returns zero, the same as a zero-length tiled array.

Disposal needs nothing. The stream owns no handles, and the `using` around `ResamplingReader` can keep disposing it as before. `Array.Copy` is already used in this method, so the read loop adds no new dependency. The `using` directives already cover `System` and `NAudio.Wave`, so nothing needs importing.

Callers see no difference for normal files. The count formula, `slot.Data`, the `NormalizeName` and `ResetName` calls, the note detection and `TryResetLoop` all stay as they are. Tests such as the editor test that asserts `LoadSample(file)` returns true keep passing. Two things change. A source of 33,554,432 bytes or more no longer fails on the tiling buffer. And memory use for any converted file drops by 64 times the decoded source size. I state the first in the task because a caller could notice it.

The comment above the conversion still says the source is tiled 64 times. That remains true of what the resampler sees, but it has to say the tiling is virtual, so a reader does not go looking for the copy loop. The arithmetic example in the same comment stays correct as written.

A test should pin down byte equality. Load a short 44100 Hz file and a very short one of a few dozen frames, where wrap-around inside the filter window matters most. Compare `slot.Data` against the result of resampling an explicitly tiled array, which the test can build itself. A separate unit test should cover reads that cross a copy boundary, reads that cross the virtual end, and a zero-length buffer.

@@ -158,16 +158,12 @@
 				{
 					byte[] original = new byte[source.Length];
 					source.Read(original, 0, original.Length);
-					// The source is tiled 64 times before resampling and only the first count
-					// bytes are kept. The count is frames divided by ratio, times 2 bytes. For
-					// example, one second at 44100 Hz mono gives 44100 frames; divided by the
-					// ratio 1.4112 that is 31250, so 62500 bytes.
-					byte[] repeated = new byte[original.Length * 64];
-					for (int j = 0; j < 64; j++)
-					{
-						Array.Copy(original, 0, repeated, j * original.Length, original.Length);
-					}
-					using (ResamplingReader resampler = new ResamplingReader(new RawSourceWaveStream(repeated, 0, repeated.Length, source.WaveFormat), target))
+					// The resampler sees the source tiled 64 times and only the first count
+					// bytes are kept. The tiling is virtual: reads wrap around the original
+					// buffer instead of copying it 64 times. The count is frames divided by
+					// ratio, times 2 bytes. For example, one second at 44100 Hz mono gives 44100
+					// frames; divided by the ratio 1.4112 that is 31250, so 62500 bytes.
+					using (ResamplingReader resampler = new ResamplingReader(new RepeatedBufferStream(original, SampleBank2.RepeatCount, source.WaveFormat), target))
 					{
 						double ratio = (double)source.WaveFormat.SampleRate / 31250.0;
 						int count = Convert.ToInt32(source.Length / source.BlockAlign / ratio) * 2;
@@ -253,10 +249,80 @@
 		
 		public BindingList<SampleSlot> Samples = new BindingList<SampleSlot>();
 		
+		// How many times the source appears back to back in the stream fed to the resampler.
+		private const int RepeatCount = 64;
+		
 		private Availability mode;
 		
 		private Status settings;
 		
 		private string name;
+		
+		/// <summary>
+		/// Presents a buffer as if it were repeated a fixed number of times back to back, without
+		/// allocating the repeated copy. Reads wrap around to the start of the buffer, and reads
+		/// at or past the end return zero bytes.
+		/// </summary>
+		private sealed class RepeatedBufferStream : WaveStream
+		{
+			public RepeatedBufferStream(byte[] buffer, int repeats, WaveFormat format)
+			{
+				this.buffer = buffer;
+				this.length = (long)buffer.Length * repeats;
+				this.format = format;
+			}
+			
+			public override WaveFormat WaveFormat
+			{
+				get
+				{
+					return this.format;
+				}
+			}
+			
+			public override long Length
+			{
+				get
+				{
+					return this.length;
+				}
+			}
+			
+			public override long Position
+			{
+				get
+				{
+					return this.position;
+				}
+				set
+				{
+					long aligned = value - value % this.format.BlockAlign;
+					this.position = Math.Max(0L, aligned);
+				}
+			}
+			
+			public override int Read(byte[] destination, int offset, int count)
+			{
+				int total = 0;
+				while (total < count && this.position < this.length)
+				{
+					int start = (int)(this.position % this.buffer.Length);
+					long available = Math.Min((long)(this.buffer.Length - start), this.length - this.position);
+					int chunk = (int)Math.Min((long)(count - total), available);
+					Array.Copy(this.buffer, start, destination, offset + total, chunk);
+					total += chunk;
+					this.position += chunk;
+				}
+				return total;
+			}
+			
+			private readonly byte[] buffer;
+			
+			private readonly long length;
+			
+			private readonly WaveFormat format;
+			
+			private long position;
+		}
 	}
 }
